A condition-table row keeps its actions in an ordered public list, but the row itself offers no way to edit that list. Anyone who wants to add, insert, remove or reorder an action has to reach into the raw list, check it for null, and check every index themselves. Nothing stops an out-of-range position or a null action from being stored. The row should handle this itself: report how many actions it holds, and let actions be appended, inserted, removed and moved, with clear errors for bad input. The saved XML must stay exactly as it is today.

Today the class is a plain serializable record. It exposes `FieldName`, `FieldValue`, the three judgment enums, `JudgmentValue1`, `JudgmentValue2` and `Actions` as public fields. Its only behaviour is the constructor, which fills in defaults, and `Clone`, which deep-copies the action list. The actions are what the row does when its condition holds, and they live in a `List<LayoutFileConditionTableItemAction>`. A list has an order, and the order of actions in a condition row very probably matters, since they would be carried out or shown in that sequence. Yet the row gives no help with keeping that order.

I know the editing element replaces the list wholesale through `mLayoutFileConditionTableItem.Actions = value`. It also takes it over from another object's `Items`. So `Actions` can end up null whenever a caller assigns null. `Clone` already allows for this with its `this.Actions != null` check, but every other piece of code that touches the list has to repeat that check. Anyone who wants to move an action up or down has to write the remove-then-insert sequence themselves and get the index arithmetic right. The row is the natural owner of these operations, because it owns the list and already knows the null case can happen.

One alternative is to leave things as they are and let each editor manipulate the list. That spreads the same bounds and null checks over every caller. Another is to turn `Actions` into a property that never returns null. That would change how `XmlSerializer` treats the member and break the existing assignment pattern, and I want the stored format untouched. I add a small set of methods beside the field instead. The field stays public and serialized exactly as before, so every existing read, assignment and the XML shape keep working.

The new surface has five parts. `ActionCount` reads the list length and treats a null list as zero. `AddAction` appends. `InsertAction` places an action at a given position. `RemoveActionAt` takes one out and returns it. `MoveAction` relocates an action from one index to another. A private `EnsureActions` recreates the list when a caller has set it to null, so inserting into a row whose list was nulled simply starts a new list. `ActionCount` is marked `[XmlIgnore]`. A get-only property would not be written by `XmlSerializer` anyway, but the attribute makes it plain that the count is derived and never stored.

Bounds follow the usual list conventions so they feel familiar. Insertion accepts 0 through `ActionCount` inclusive, because inserting at the count means appending. `AddAction` is simply `InsertAction(this.ActionCount, action)`. Removal and both indices of a move must lie in 0 through `ActionCount - 1`. Anything else raises `ArgumentOutOfRangeException` naming the parameter. A null action raises `ArgumentNullException`, because a null entry would later make `Clone` fail at `item.Clone()`. Rejecting it at the door is better than a failure far from its cause.

Take an example. With actions A, B, C, calling `MoveAction(0, 2)` removes A, leaving B, C, and then inserts A at index 2, giving B, C, A. So `toIndex` means the final position of the moved action, not a slot counted before the removal. `MoveAction(2, 0)` gives C, A, B. When the two indices are equal, the method returns without touching the list. Today the same reordering needs four caller-side lines plus index checks, and if `Actions` happens to be null it throws `NullReferenceException`.

A second example is a row whose `Actions` was assigned null. Today `mLayoutFileConditionTableItem.Actions.Add(x)` throws. With the new code, `ActionCount` reports 0 and `AddAction(x)` passes the check of 0 against 0. `EnsureActions` then creates a fresh list, x lands at index 0, and the method returns 0. `RemoveActionAt(0)` on that same null-list row throws `ArgumentOutOfRangeException`, because the count is 0. That is the right signal: there is nothing to remove. It does not silently create an empty list as a side effect.

The added and inserted actions are stored as the instances passed in, not clones. This matches what `List<T>.Add` does and what the editing element does today when it hands its list over by reference. Cloning on the way in would surprise callers who keep a reference to the action they just added and then edit it. `Clone` stays as it is. It still deep-copies whatever is in the list, so a copy taken after edits holds independent actions.

Two comments need attention. The constructor comment says the list exists so `Add` can be called right after construction. That is still true, but it now also needs to say that the editing methods recover from a null list. Otherwise a reader would assume the constructor is the only place the list is created. The file header describes the class as holding data plus a constructor and `Clone`, so it gains a sentence about the action-editing methods. `Clone`'s own comments stay accurate, because the copy still gets a new list filled with clones.

No caller has to change. `FieldName`, `JudgmentValue2` and the other fields are untouched. `Actions` keeps its type, attribute and element name, and the `Items` list of rows in the input display file still serializes each row the same way. The new members are additive. `MarshalByRefObject` and `ICloneable` remain the base and interface, and the `[XmlType]` name is unchanged, so older files load exactly as before.

Tests should pin several things down. Check the bounds on each side: insertion at `ActionCount` succeeds and at `ActionCount + 1` throws, and removal at `ActionCount - 1` succeeds while removal at `ActionCount` throws. Check the move results A, B, C to B, C, A and to C, A, B, and that a move to the same index leaves the list untouched. Check the null-list path, where `AddAction` rebuilds the list and `RemoveActionAt` throws, and that `ActionCount` is 0 on a null list. Check that `AddAction(null)` throws `ArgumentNullException`.

A serialization round-trip test is also worth adding. Serialize a row, reorder its actions with `MoveAction`, serialize again, and confirm that only the order of the `Actions` elements differs and that no `ActionCount` element appears. A further check that `Clone` after `MoveAction` yields the same order with different action instances ties the new methods to the existing copy behaviour.

@@ -4,7 +4,9 @@
  * list of actions attached to it. The constructor gives every string an empty value and creates an
  * empty action list, so a fresh item serializes without nulls. Clone returns an independent copy
  * whose action list holds clones of each action, so editing the copy's actions leaves the original
- * untouched.
+ * untouched. The item also edits its own action list: it reports how many actions it holds and
+ * can append, insert, remove and move actions, checking positions and recreating the list when a
+ * caller has set it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
         public List<LayoutFileConditionTableItemAction> Actions;
 
         /// <summary>
+        /// 動作設定の件数を取得します。動作設定が未設定の場合は 0 を返します。
+        /// </summary>
+        [XmlIgnore]
+        public int ActionCount
+        {
+            get
+            {
+                return (this.Actions != null) ? this.Actions.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public LayoutFileConditionTableItem()
@@ -83,7 +97,8 @@
             this.JudgmentValue1 = string.Empty;
             this.JudgmentValue2 = string.Empty;
 
-            // The list is created here so Add can be called right after construction.
+            // The list is created here so Add can be called right after construction; the
+            // action editing methods below also recreate it if a caller has assigned null.
             this.Actions = new List<LayoutFileConditionTableItemAction>();
         }
 
@@ -113,5 +128,90 @@
 
             return copiedObject;
         }
+
+        /// <summary>
+        /// 動作設定を末尾に追加します。
+        /// </summary>
+        /// <param name="action">追加する動作設定。</param>
+        /// <returns>追加された位置。</returns>
+        public int AddAction(LayoutFileConditionTableItemAction action)
+        {
+            return this.InsertAction(this.ActionCount, action);
+        }
+
+        /// <summary>
+        /// 動作設定を指定位置に挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置。</param>
+        /// <param name="action">挿入する動作設定。</param>
+        /// <returns>挿入された位置。</returns>
+        public int InsertAction(int index, LayoutFileConditionTableItemAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (index < 0 || index > this.ActionCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.EnsureActions();
+            this.Actions.Insert(index, action);
+            return index;
+        }
+
+        /// <summary>
+        /// 指定位置の動作設定を削除します。
+        /// </summary>
+        /// <param name="index">削除する位置。</param>
+        /// <returns>削除された動作設定。</returns>
+        public LayoutFileConditionTableItemAction RemoveActionAt(int index)
+        {
+            if (index < 0 || index >= this.ActionCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            LayoutFileConditionTableItemAction removed = this.Actions[index];
+            this.Actions.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// 動作設定を移動します。移動先は移動後の位置を表します。
+        /// </summary>
+        /// <param name="fromIndex">移動元の位置。</param>
+        /// <param name="toIndex">移動先の位置。</param>
+        public void MoveAction(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.ActionCount)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.ActionCount)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            LayoutFileConditionTableItemAction action = this.Actions[fromIndex];
+            this.Actions.RemoveAt(fromIndex);
+            this.Actions.Insert(toIndex, action);
+        }
+
+        /// <summary>
+        /// 動作設定のリストが未設定の場合に作成します。
+        /// </summary>
+        private void EnsureActions()
+        {
+            if (this.Actions == null)
+            {
+                this.Actions = new List<LayoutFileConditionTableItemAction>();
+            }
+        }
     }
 }
